The removal test checks only the artist item and the last imported playlist. Nothing checks that a removed music also leaves its album, its genre and any user playlist it was in. Nothing checks the opposite case either: a category that another music still uses must survive. A removal that drops too much or too little would pass unnoticed. These cases should be covered.

Today `RemovedMusicLeavesNoLinksAndEmptyCategoriesGo` imports one tagged mp3 and runs `UpdateTagAndLink`. That links the music under "Removed Artist", "Removed Album" and "Removed Genre". Then it calls `Remove`. Afterwards it asserts three things: the music is gone from `GetAllMusics`, `GetLibraryItem("Removed Artist", "Artist")` is null, and the stored "Last Imported Music" item no longer links to it. The name promises that empty categories go, but only one of the three categories is checked. A user playlist, which the app most likely also keeps as a library item with a many-to-many link to musics, is never involved at all.

I want to sharpen this test first. Before the removal I create a playlist with `CreatePlaylist` and add the music to it with `AddToPlaylist`, the same way `PlaylistHoldsEachMusicOnce` does. After the removal I assert that the album and the genre items are null, next to the artist check, and I extend the comment above them to match. Inside the existing context block I look up the playlist's stored row by `playlist.Id` and check that its `Musics` no longer holds the music's id. This mirrors the check on the last imported playlist. Reading through a fresh `MediaAssistantSqliteDbEntities` matters here: the manager's own tracked entities could look right while the join rows stay in the database. Playlists are user items and are probably not deleted when they empty, so `Single` should find the row; that still has to be checked when the test runs.

On its own, that test would also pass if `Remove` wiped every category a music touches. So I add a second case with two songs. They share "Shared Artist" and "Shared Genre" but have different albums, and only one of them is removed. With today's tests, a `Remove` that deleted the shared artist would go unnoticed. In the new case, `GetLibraryItem("Shared Artist", "Artist").Musics` must equal exactly `{kept}`, and so must the genre's. "Removed Shared Album" must be null, while "Kept Shared Album" still contains the kept music. The exact-equality checks also catch a removal that deletes the music row but leaves a stale link behind in the shared category.

I could have reused the single-music test with a second file, but that would blur what its name says. A separate test keeps the empty-category rule and the shared-category rule readable on their own. The titles and category names are new and distinct ("Shared Artist", "Removed Shared Album", "Removed Song Playlist"). On the shared database, other tests' imports therefore cannot add musics to these items and upset the exact-equality assertions. `TestMedia.Mp3` probably writes each file to its own path, as the other tests already rely on.

Nothing outside the test class changes, and no existing assertion is loosened. The original artist check and the last imported playlist check stay exactly as they are. The new assertions only add album, genre, user playlist and shared-category coverage around the same `Remove` call.

@@ -124,17 +124,42 @@
             var music = AddMusic(TestMedia.Mp3("Removed Song", "Removed Artist", "Removed Album", "Removed Genre"));
             Db.UpdateTagAndLink(music);
 
+            var playlist = Db.CreatePlaylist("Removed Song Playlist");
+            Db.AddToPlaylist(playlist.Id, new[] {music});
+
             Db.Remove(new[] {music});
 
             Assert.DoesNotContain(music, Db.GetAllMusics());
-            // Removing the only music of an artist removes that artist item too.
+            // Removing the only music of an artist, album or genre removes that item too.
             Assert.Null(Db.GetLibraryItem("Removed Artist", "Artist"));
+            Assert.Null(Db.GetLibraryItem("Removed Album", "Album"));
+            Assert.Null(Db.GetLibraryItem("Removed Genre", "Genre"));
             using (var context = new MediaAssistantSqliteDbEntities())
             {
                 // The stored link to the last imported playlist, found by its fixed id, is gone as
                 // well.
                 Assert.DoesNotContain(context.LibraryItems.Single(l => l.Id == "Last Imported Music").Musics, m => m.Id == music.Id);
+                // The user playlist it was in keeps no stored link to it either.
+                Assert.DoesNotContain(context.LibraryItems.Single(l => l.Id == playlist.Id).Musics, m => m.Id == music.Id);
             }
+        }
+
+        [DbFact]
+        public void RemovingOneMusicKeepsCategoriesOtherMusicsStillUse()
+        {
+            var removed = AddMusic(TestMedia.Mp3("Shared Removed Song", "Shared Artist", "Removed Shared Album", "Shared Genre"));
+            var kept = AddMusic(TestMedia.Mp3("Shared Kept Song", "Shared Artist", "Kept Shared Album", "Shared Genre"));
+            Db.UpdateTagAndLink(removed);
+            Db.UpdateTagAndLink(kept);
+
+            Db.Remove(new[] {removed});
+
+            // The artist and genre still hold the other music, so they stay, linked to it alone.
+            Assert.Equal(new[] {kept}, Db.GetLibraryItem("Shared Artist", "Artist").Musics);
+            Assert.Equal(new[] {kept}, Db.GetLibraryItem("Shared Genre", "Genre").Musics);
+            // Only the album the removed music had alone goes.
+            Assert.Null(Db.GetLibraryItem("Removed Shared Album", "Album"));
+            Assert.Contains(kept, Db.GetLibraryItem("Kept Shared Album", "Album").Musics);
         }
     }
 }
